The energy timer in the top bar only ever counts down to the next single energy. A player who is several short has no way to see when the count will be full again, and has to work it out from the refill time. Let whoever sets up the scene choose whether that timer shows the time to the next energy, the time to full energy, or both together. Waits of an hour or more until full should read with hours. Scenes that choose nothing must keep the timer they have now, and other scripts should be able to ask for the time-to-full text too.

The top bar gets its text in UpdateTopBar, which writes getTimeLeftMsg into energyTimer whenever that label is assigned. getTimeLeftMsg rounds timeLeft up to whole seconds, never below zero, and formats it as minutes and seconds. So the label knows about one refill only. The class comment says one energy comes back every secondsToRefillOneLife until the count is full, but nothing in the label reflects how many of those refills are still to come.

The time to full follows from what the class already holds. If some energies are missing, the first of them arrives when the running timer ends, and each further one takes a whole secondsToRefillOneLife after that. That makes the sum the running time plus one full period for every missing energy beyond the first. When nothing is missing the answer is zero. No extra state is needed, so nothing new has to be saved, and the saved energy data can stay out of this entirely.

Take a full count of 5 as an example, with 2 energies held, the default 600 seconds per refill and timeLeft at 124.3. Today the label reads "02:05", because 124.3 rounds up to 125 seconds. Three energies are missing, so the time to full is 125 plus two periods of 600, which is 1325 seconds. With the new choice the label can read "22:05", or "02:05 / 22:05" when both are wanted. With the default choice it still reads "02:05".

Longer waits need a thought about format. With a full count of 10, nothing held and 300 seconds on the timer, the time to full is 300 plus nine times 600, or 5700 seconds. The minutes-and-seconds format would turn that into "95:00", which is awkward to read as a wait. I want "1:35:00" there, with hours in front only from 3600 seconds on, so shorter waits look just like the existing countdown. getTimeLeftMsg itself should not pick up hours: it is public, its comment promises minutes and seconds, and a scene with a very long refill time would otherwise see a different text.

For the setting, a small enum in the inspector suits this better than a bool, since there are three sensible displays and the combined one would need a second flag. I considered a second text label next to energyTimer, but that asks every scene to gain and wire another object. With an enum the existing label is enough. NextEnergy comes first, so it is both the zero value and the explicit default, and scenes saved before the field exists come up with the present behaviour.

Rounding deserves care in the combined display. If I add whole periods to the raw float and round afterwards, float precision could now and then make the two halves tick over on different frames. Rounding timeLeft up first and then adding integer periods keeps them in step, because both start from the same whole number. It also means the rounding rule sits in one helper, and the minutes-and-seconds format in another, used by both public texts.

The boundary cases are simple. With exactly one energy missing, no extra period is added, so the time to full equals the time to the next energy, and the combined display shows the same value twice, such as "05:00 / 05:00". I accept that rather than have the label change shape. With a full count, or somehow more than full, the time to full is "00:00". The time to the next energy keeps coming from timeLeft as it does now.

The display should follow the count without further work. EnergyChanged already saves and then calls UpdateTopBar, so a change that goes through it redraws the label with the new number of missing energies. Spending one while below full adds a whole period to the time to full, and a reward of two probably takes two periods off, unless it fills the count and ends the wait.

On the callers' side, the top bar script takes getCurrentLivesMsg and listens to onEnergyChanged, and neither changes. One thing still has to be checked: the host scene gives that script the same label as this class. If it also writes the timer text by itself, the two would disagree once a scene picks another display, though with the default they would probably match as they do today.

A test should pin down the default text first, including a refill time above an hour, where getTimeLeftMsg must still count minutes past 59. Then come the time to full with none, one and several missing, and the step from "59:59" to "1:00:00". Last, the label should be checked in each of the three displays, with the combined one taken at a fractional timeLeft so that both halves show the same seconds when the refill period is a whole number of minutes.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Energy: every match start spends one, and one comes back every secondsToRefillOneLife until the
 /// count is full again. Count and refill time are kept in PlayerPrefs, so they carry across scenes
-/// and runs, and the time the game was closed counts towards the refill.
+/// and runs, and the time the game was closed counts towards the refill. The top bar shows the time
+/// until the next energy, until full energy, or both.
 /// </summary>
 public class LivesManager : MonoBehaviour
 {
@@ -14,10 +15,22 @@
 	/// </summary>
 	public static event Action<string> onEnergyChanged;
 
+	/// <summary>
+	/// What the timer in the top bar counts down to.
+	/// </summary>
+	public enum TimerDisplay
+	{
+		NextEnergy,
+		FullEnergy,
+		Both
+	}
+
 	public int secondsToRefillOneLife = 600;
 
 	[Header ("Top Bar")]
 	public TextMeshProUGUI energyTimer;
+	[Tooltip ("Time until the next energy, until full energy, or both with a slash between them.")]
+	public TimerDisplay timerDisplay = TimerDisplay.NextEnergy;
 
 	int lives;
 	float timeLeft;
@@ -102,8 +115,20 @@
 	/// </summary>
 	public string getTimeLeftMsg ()
 	{
-		int seconds = (int)Math.Ceiling (Math.Max (0f, timeLeft));
-		return string.Format ("{0:00}:{1:00}", seconds / 60, seconds % 60);
+		return MinutesAndSeconds (WholeSecondsLeft ());
+	}
+
+	/// <summary>
+	/// Time until the energy is full as minutes and seconds, for example "22:05", with the hours in
+	/// front from one hour on, for example "1:35:00".
+	/// </summary>
+	public string getTimeToFullMsg ()
+	{
+		int seconds = SecondsToFull ();
+		if (seconds < 3600) {
+			return MinutesAndSeconds (seconds);
+		}
+		return string.Format ("{0}:{1}", seconds / 3600, MinutesAndSeconds (seconds % 3600));
 	}
 	#endregion
 
@@ -125,6 +150,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The running refill, plus a whole one for every further energy that is missing.
+	/// </summary>
+	int SecondsToFull ()
+	{
+		int missing = ObtariaConfig.STARTING_ENERGY_BALANCE - lives;
+		if (missing <= 0) {
+			return 0;
+		}
+		return WholeSecondsLeft () + (missing - 1) * secondsToRefillOneLife;
+	}
+
+	string TimerMsg ()
+	{
+		switch (timerDisplay) {
+		case TimerDisplay.FullEnergy:
+			return getTimeToFullMsg ();
+		case TimerDisplay.Both:
+			return getTimeLeftMsg () + " / " + getTimeToFullMsg ();
+		default:
+			return getTimeLeftMsg ();
+		}
+	}
+
 	void EnergyChanged ()
 	{
 		SaveLives ();
@@ -137,7 +186,7 @@
 	void UpdateTopBar ()
 	{
 		if (energyTimer != null) {
-			energyTimer.text = getTimeLeftMsg ();
+			energyTimer.text = TimerMsg ();
 		}
 	}
 
@@ -159,6 +208,16 @@
 		RefillFromTimer ();
 	}
 
+	int WholeSecondsLeft ()
+	{
+		return (int)Math.Ceiling (Math.Max (0f, timeLeft));
+	}
+
+	static string MinutesAndSeconds (int seconds)
+	{
+		return string.Format ("{0:00}:{1:00}", seconds / 60, seconds % 60);
+	}
+
 	static int NowInSeconds ()
 	{
 		return (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds ();
